ProtocolISuite gives the wrong date around midnight UTC. A GGA sentence has no date, so the stored one is reused. When the time passes from 23:59:59 to 00:00:00 the date stays on the old day, so the time jumps back almost 24 hours. At output rates above 1 Hz, each sentence in the last half second of the day moves the date on by another day. The result is still marked as new. The date should advance exactly once per midnight, whatever the sentence rate. Sentences away from midnight must give the same time as today.

Analyze builds a full DateTime out of a sentence that only carries hhmmss.ss. The missing year, month and day come from this.Msg.Time.Data, the time left there earlier. That works while the stored time and the sentence fall on the same UTC day. It fails when midnight lies between them, because nothing compares the new time with the stored one before the stored date is reused.

The only thing that moves the date today is nextDay, which adds one day when rounding has carried the time up to hour 24. So there are two separate faults. Without a rounding carry the date never moves at midnight, and with one it moves every time a carry occurs, even if the stored date has already moved.

Take the plain case first. The stored time is 2023-05-10 23:59:59 and the next UTC field is "000000.00". The parts are 0, 0 and 0, nextDay has no reason to be set, and the present lines store 2023-05-10 00:00:00. Every part is in range, so flag stays true and this time is marked new, although it is 23:59:59 earlier than the one before it.

Now take a faster output. From the same stored time, "235959.60" gives (int)(59.6 + 0.5) = 60 seconds, which carries to midnight, and the result is 2023-05-11 00:00:00. That is right. Then "235959.80" also rounds to 60, but the stored date is now the 11th, so AddDays(1) gives 2023-05-12 00:00:00. At ten sentences a second, fields from 59.50 to 59.90 would each add a day, five in all.

Both faults have the same signature: the computed time lands nearly a full day away from the stored one, backwards in the first case and forwards in the second. So one comparison can settle both. I build the time as now, including the nextDay step, then measure its distance from the stored time. If it is more than 23 hours 30 minutes behind, I add a day; if it is more than that ahead, I take one away.

With that rule, the first example has a gap of minus 23:59:59, so the time becomes 2023-05-11 00:00:00. In the second, "235959.60" has a gap of one second and stays on the 11th. "235959.80" first comes out as the 12th, exactly 24 hours ahead of the stored time, and is brought back to 2023-05-11 00:00:00. A following "000000.00" has a gap of zero and also stays on the 11th.

I considered simply picking the day closest to the stored time, which means a limit of 12 hours. It is too eager. If the stored time is 06:00 and the link is silent until 20:00 on the same day, the gap is 14 hours and that rule would move the date to the previous day, where today's result is correct. The wider limit reacts only when the two clock readings lie within half an hour of each other across midnight, which is what consecutive sentences look like.

Dropping the rounding and keeping fractions of a second would remove the repeated carry, but it would not help the plain step from 23:59:59 to 00:00:00. It would also change the time handed out for every fractional sentence, which nobody needs for this problem. Remembering in a separate field whether the day has already rolled over is another way, but that state could disagree with Msg if something else sets the time, and a date-bearing sentence handled by the base class probably does.

The comparison must not run on made-up values. When a part is out of range it is replaced with a fixed value and flag becomes false; the same happens when the stored year is before 1981, as with a DateTime that was never assigned. In that second case the stored time of 00:00:00 and a first sentence at 23:45 would look like a midnight crossing, and the date would slide back into 1980. So the correction applies only while flag is true, and otherwise the result is what it is now.

To compare at all I need the stored time as it was before this sentence touches it. The present code assigns the new time to this.Msg.Time.Data and then assigns it again for the nextDay step, so the previous value is gone by then. I read it once at the top into a local, build the result in another local, and write Msg a single time at the end. That also means the message never briefly holds the uncorrected date.

Once the stored time is kept whole, the separate month and day variables serve no purpose. They only ever come from a DateTime, whose month is always 1 to 12 and whose day is always 1 to 31, so the four checks that replace them can never fire. I take them away with the variables and pass the stored month and day straight through. The year still needs its own variable, because its limits of 1981 and 2100 are narrower than what a DateTime allows.

Some limits remain. If data stops for more than half an hour across midnight, a sentence without a date cannot say that a day has passed, so the stored date is kept as it is today until a dated time arrives. A sentence with a replaced part still writes its substitute time into the message without marking it new, and if that happens right at midnight the next comparison may miss the crossing. I leave that alone, since it needs a damaged time field at exactly that moment.

Nothing changes for callers in how they use the class. The tests already construct a ProtocolISuite on a SystemSerialPort and call Analyze, and the factories create it from a comm object; the signatures they depend on stay the same. The only visible difference is the date, and only when the time lies more than 23 hours 30 minutes from the stored one. Month and year ends need no special care, because AddDays crosses them in both directions.

A test should set the stored time to 23:59:59 on a known date, feed "000000.00" and expect the next day, marked new. A second should feed "235959.60", "235959.80" and "000000.00" in turn and expect the date to move once. It is worth adding a 31 December case, a gap of 14 hours within one day that must keep its date, and an unassigned stored time with a sentence at 23:45, which must stay in 1981 and not be marked new.

@@ -4,7 +4,8 @@
  * it sends a command with the port at 9600 baud and then reopens the port at 115200. MixLog clears
  * the board's logs and then turns the requested log data into one bit mask command. Analyze
  * consumes the pending GGA bytes, fills time, position, fix type and satellite count in Msg, marks
- * them new and then runs the base class parsing.
+ * them new and then runs the base class parsing. GGA has no date, so Analyze takes the date from
+ * the time already in Msg and corrects it by a day when midnight lies between the two times.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ProtocolISuite:ProtocolGps
     {
+        /// <summary>
+        /// 跨午夜判断阈值，两个时间相差超过该值时认为日期差了一天
+        /// </summary>
+        /// <remarks>
+        /// Half an hour short of a full day. Sentences follow each other closely, so a wrong date
+        /// shows as a gap of almost 24 hours. Smaller gaps, such as those left by a long break in
+        /// the data, keep the stored date.
+        /// </remarks>
+        private static readonly TimeSpan MidnightGap = new TimeSpan(23, 30, 0);
+
         /// <summary>
         /// ISuite混合日志
         /// </summary>
@@ -303,7 +314,8 @@
                 //15. 校验值
                 if (gga[1] != string.Empty)
                 {
-                    int year = 1981, month = 1, day =1;
+                    // The time held in Msg before this sentence changes it.
+                    DateTime stored = this.Msg.Time.Data;
                     // The UTC field is hhmmss.ss, and seconds are rounded to the nearest whole
                     // second, e.g. "123456.78" gives 12, 34 and (int)(56.78 + 0.5) = 57.
                     int hours = (int)MyParse(gga[1].Substring(0, 2));
@@ -311,10 +323,9 @@
                     int seconds = (int)(MyParse(gga[1].Substring(4)) + 0.5);
 
                     // GGA carries no date, so year, month and day come from the time previously
-                    // stored in Msg.
-                    year = this.Msg.Time.Data.Year;
-                    month = this.Msg.Time.Data.Month;
-                    day = this.Msg.Time.Data.Day;
+                    // stored in Msg. Month and day of a DateTime are always in range, so only the
+                    // year is checked below.
+                    int year = stored.Year;
                     // flag records whether every part was in range. Each out-of-range part is
                     // replaced with a fixed value so a DateTime can still be built, but the result
                     // is then not marked new. A stored year before 1981, such as that of a
@@ -330,26 +341,6 @@
                         year = 2100;
                         flag = false;
                     }
-                    if (month < 1)
-                    {
-                        month = 1;
-                        flag = false;
-                    }
-                    if (month > 12)
-                    {
-                        month = 12;
-                        flag = false;
-                    }
-                    if (day < 1)
-                    {
-                        day = 1;
-                        flag = false;
-                    }
-                    if (day > 31)
-                    {
-                        day = 20;
-                        flag = false;
-                    }
                     if (hours < 0)
                     {
                         hours = 0;
@@ -404,8 +395,13 @@
 
                     // DateTime cannot take hour 24, so the day rollover is applied afterwards with
                     // AddDays(1), which also crosses month and year ends.
-                    this.Msg.Time.Data = new DateTime(year, month, day, hours, minutes, seconds);
-                    if (nextDay) this.Msg.Time.Data = this.Msg.Time.Data.AddDays(1);
+                    DateTime current = new DateTime(year, stored.Month, stored.Day, hours, minutes, seconds);
+                    if (nextDay) current = current.AddDays(1);
+                    // The stored date can belong to the other side of midnight, so the result is
+                    // checked against the stored time. A time with a replaced part in it cannot be
+                    // compared and is left alone.
+                    if (flag) current = AlignDay(current, stored);
+                    this.Msg.Time.Data = current;
                     if (flag)
                         this.Msg.Time.GetNew = true;
                 }
@@ -495,5 +491,29 @@
             }
             base.Analyze();
         }
+
+        /// <summary>
+        /// 修正跨午夜时的日期
+        /// </summary>
+        /// <param name="current">使用已存日期得到的时间</param>
+        /// <param name="stored">之前保存的时间</param>
+        /// <returns>修正日期后的时间</returns>
+        private static DateTime AlignDay(DateTime current, DateTime stored)
+        {
+            TimeSpan gap = current - stored;
+            // Stored 23:59:59 and now 00:00:00: a new day has begun, but the stored date is still
+            // the old one, so the time seems to fall back by almost a day.
+            if (gap < -MidnightGap)
+            {
+                return current.AddDays(1);
+            }
+            // "235959.8" after "235959.6": both round up to midnight, but the first has already
+            // moved the stored date, so the second would move it once more.
+            if (gap > MidnightGap)
+            {
+                return current.AddDays(-1);
+            }
+            return current;
+        }
     }
 }
